When the TM server fixture fails to start after its seed file has been written, for example because the seed is invalid or the Tm library does not initialise, the seed file stays on disk and a started server keeps running. A failed start should clean up after itself and still report the original error.

The constructor writes the seed to _seedPath, loads it into a TmServerHost, starts the host, sets TMSERVER_PORT and calls Tms.InitNativeLibrary. All the cleanup lives in Dispose, which stops the server and deletes the seed file. xUnit calls Dispose only on a fixture it managed to construct, so an exception from any step after the write means neither happens: the file stays behind, and if Start has already succeeded the host keeps its port until the process ends.

I wrap everything after the write in a try whose catch calls Dispose and rethrows with a bare throw, so the failure that surfaces is still the real one with its stack trace. A finally would be wrong, because on success the server has to outlive the constructor. Deleting the seed straight after TmStore.Load would be shorter, but it would leave a started host running, and it assumes the store never goes back to its file, which I would have to check first.

Reusing Dispose exposes one edge: if Load throws, Server has not been assigned yet. With Server.Dispose() as it stands, the cleanup would raise a NullReferenceException that hides the load error and skips File.Delete. With Server?.Dispose() the call is skipped and the file goes. Take a seed with a stray comma that Load rejects: today its exception surfaces and the file remains; afterwards the same exception surfaces and the file is gone. If InitNativeLibrary throws with the host on port 50123, today that port stays occupied; afterwards the host is disposed first, then the file is deleted.

A start that succeeds runs the same steps in the same order, so the test classes sharing this server notice nothing. TMSERVER_PORT keeps its value after a failed start, just as it does after a normal Dispose. It remains to be checked that disposing a host whose Start threw is harmless; it probably is, but an exception there would replace the original one. A test would need a way to inject a bad seed, and should pin down that the load error surfaces and no seed file remains.

@@ -59,13 +59,22 @@
     public TmServerFixture()
     {
         File.WriteAllText(_seedPath, Seed);
-        // Port 0 lets the host pick the port; Server.Port reports the one in use.
-        Server = new TmServerHost(TmStore.Load(_seedPath), 0);
-        Server.Start();
-        // The variable is set before InitNativeLibrary and before any Connect, which is how the
-        // chosen port reaches the Tm library.
-        Environment.SetEnvironmentVariable("TMSERVER_PORT", Server.Port.ToString());
-        Tms.InitNativeLibrary(false, false);
+        try
+        {
+            // Port 0 lets the host pick the port; Server.Port reports the one in use.
+            Server = new TmServerHost(TmStore.Load(_seedPath), 0);
+            Server.Start();
+            // The variable is set before InitNativeLibrary and before any Connect, which is how the
+            // chosen port reaches the Tm library.
+            Environment.SetEnvironmentVariable("TMSERVER_PORT", Server.Port.ToString());
+            Tms.InitNativeLibrary(false, false);
+        }
+        catch
+        {
+            // xUnit does not dispose a fixture whose constructor threw.
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>
@@ -81,8 +90,9 @@
 
     public void Dispose()
     {
-        // The server is stopped before its seed file is removed.
-        Server.Dispose();
+        // The server is stopped before its seed file is removed. It is null only when the
+        // constructor failed before creating it.
+        Server?.Dispose();
         File.Delete(_seedPath);
     }
 }
